The transform window tests cover each operation with only one case, so whole behaviours go unchecked. Cancel is tested on the translation dialog alone, and the translation only moves right. Scaling up, a half turn and the order of operations (only translate-then-scale) are not tested. Deleting is checked only for the first of two operations, and "Wyświetlaj" only for switching the result off. The suite should cover these too. That means cancelling every operation dialog, shifts to the left, down and up, scaling up, a half turn, scaling before translating, deleting from the middle and showing the result again.

Today each test builds the same scene: a plain white bar whose canvas spans (60,60)-(140,89) under the marked region (40,40)-(160,160), with the transform window open. The helpers at the top answer the operation dialogs. Translate takes an optional button so a test can answer with Cancel, but Scale and Curve always answer with OK. The rotation dialog has no helper at all; RotationTurnsTheRegionAboutItsCentre answers it inline. As a result the only cancelled dialog anywhere in the class is the translation one, in DialogClosedWithCancelAddsNothing. Whether cancelling scaling, rotation, the four curve filters or the matrix filter also leaves the stack alone is never checked.

Cancelling matters because the dialog is the only thing that separates a user changing their mind from a new operation on the stack. A button wired to add the operation whatever the dialog result would slip through every present test except the translation one. So I give Scale and a new Rotate helper the same trailing button parameter Translate already has, defaulting to "OK". Curve gets a second parameter too, but its first parameter is already called button and means the window button to press, so I call the dialog answer answer. Existing calls compile unchanged because the new parameters are optional.

On top of those helpers I add a small dispatcher that, given a window button name, opens the matching dialog and cancels it. Scaling and rotation are filled with values that would visibly change the picture (1.5 and 90), so a cancel that is ignored shows on the screen as well as in the stack. The matrix dialog has no helper and MatrixFilterOfOnesBlurs answers it inline with an empty setter, so the dispatcher does the same with "Cancel". The new theory runs it for buttonScale, buttonRotate, buttonFR, buttonFG, buttonFB, buttonRGB and buttonFM. It first adds a translation by 30. That makes the check stronger than Assert.Empty: a cancelled dialog must neither add an operation nor disturb the one already there. The test asserts the single remaining operation reads "Translacja [30; 0]", that (150,70) is still white as in TranslationMovesTheRegion, and that (100,120) is still black, which an ignored curve cancel would have turned to red, green, blue or white.

Translation is tested only with (30, 0). A sign slip in one axis, or x and y swapped, would pass that single case. I add a theory with three shifts and, for each, one point the bar newly covers and one point it leaves. For (-30, 0) the bar spans x 30..109, so (50,70) turns from black to white and (130,70) from white to black. For (0, 40) the rows 60..89 move to 100..129, so (100,120) turns white and (100,70) black. For (0, -15) they move to 45..74, so (100,50) turns white and (100,80) black. The test also asserts the opposite colours before translating, so each point really changes. It also checks the operation text with the same "Translacja [dx; dy]" pattern the existing test pins, which here means a negative shift is shown with its minus sign.

Scaling is exercised only at 1.5 (in the edge test) and 0.5 (in the order test and the delete test). Neither checks that enlarging grows the bar in both directions about the region centre. With 2 and no filter, the rows 60..89 stretch about y = 100 to roughly 20..78. A point like (100,45) maps back to row 72.5 and turns white, (100,85) maps back to row 92.5 and turns black, and (45,70) maps back to x 72.5, row 85, inside the bar, so it turns white although it starts black. The test also asserts the single operation's text starts with "Skalowanie". That is the only part of the scaling text the file already relies on, and I do not guess the rest of its format.

Rotation is checked only with a quarter turn. A half turn is a useful second point because it separates "about the centre" from several wrong pivots and from a sign error that a 90° case can hide. About (100,100) the rows 60..89 land on 111..140, so (100,130) must be white and (100,70) black. I switch the quarter-turn test to the new Rotate helper so both rotation tests answer the dialog the same way. The quarter-turn test's assertions and comment stay as they are. I do not check the rotation's operation text, because nothing in the file fixes its wording.

OperationsRunInTheirOrder translates and then scales, and its comment says the check at (100,92) depends on that order. The reverse order is the stronger test, because it is what catches an implementation that sorts operations by kind or always applies scaling last. Halving first puts the bar at x 80..119.5 and rows 80..94.5. The shift by 30 then takes it to x 110..149.5. So (100,92), white in the existing test, must now be black, and (130,92) white. The new test also checks the stack order: index 0 starts with "Skalowanie" and index 1 reads "Translacja [30; 0]".

Deleting is checked only by removing index 0 of two operations, which cannot tell "remove the selected one" from "remove the first one". I add three translations, (10,0), (20,0) and (0,5), select index 1 and delete. The remaining stack must read "Translacja [10; 0]" then "Translacja [0; 5]". The screen must show the bar shifted by (10,5): x 70..149, rows 65..94. So (80,70) is white, (155,70) is black (all three shifts would have reached x 169), and (100,62) is black. The test pumps messages before reading the screen, as the existing delete test does after buttonDelAll. To pin that exactly two operations were left without assuming what type Operations is, I then delete index 0 and assert the single remaining operation is "Translacja [0; 5]". That needs only indexing and Assert.Single, both already used on Operations.

WyswietlajOffHidesTheResult turns cbShow off and sees the black background again. It never turns cbShow back on. A checkbox that drops the stack, or stops drawing for good, would pass. I extend that test rather than add another: after the black check it sets cbShow back to true, pumps, and expects (100,120) white again, with the operation still the only one on the stack. That shows cbShow only hides the result.

All the new points are chosen well inside the bar or well outside it. Nearest-pixel rounding and the one-pixel uncertainty at the bar's bottom edge (the polygon runs to 90, the canvas to 89) cannot flip them. Each expected colour follows from the bar's extent and the centre (100,100) that the rotation comment and the existing order test already rely on. That scaling runs about the centre probably holds, since the existing (100,92) check could not pass with scaling about the corner (40,40).

I also correct the two comments the new helpers make stale. The file header says operations are added by answering dialogs, and now they are also turned down that way. The Translate summary describes its button as if it were the only helper that takes one.

No existing assertion is dropped or loosened, and no helper changes behaviour for its current callers. Scale(…, …) and Curve(name) still answer OK, and the quarter-turn test still answers the rotation dialog with 90 and OK.

@@ -1,7 +1,8 @@
 /*
  * Each test rebuilds the scene in the constructor, opens TransformForm through transformB and
- * fetches it from the Filling by reflection. Operations are added by answering their dialogs with
- * Window.Answer and are listed in t.Operations; most checks read the real screen, while the
+ * fetches it from the Filling by reflection. Operations are added (or turned down with Cancel) by
+ * answering their dialogs with Window.Answer and are listed in t.Operations; most checks read the
+ * real screen, while the
  * histogram check reads the gkgl frame.
  */
 using System;
@@ -44,7 +45,8 @@
     Button B(string name) { return Window.Get<Button>(t, name); }
 
     /// <summary>
-    /// button lets a test answer with Cancel instead of OK.
+    /// button lets a test answer with Cancel instead of OK; Scale and Rotate take it the same way and
+    /// Curve takes it as answer.
     /// </summary>
     void Translate(int dx, int dy, string button = "OK")
     {
@@ -54,26 +56,54 @@
         }, B("buttonTransl").PerformClick, button);
     }
 
-    void Scale(decimal s, bool filter)
+    void Scale(decimal s, bool filter, string button = "OK")
     {
         Window.Answer<ScaleDialog>(d => {
             Window.Get<NumericUpDown>(d, "nX").Value = s;
             Window.Get<NumericUpDown>(d, "nY").Value = s;
             Window.Get<CheckBox>(d, "cbFilter").Checked = filter;
-        }, B("buttonScale").PerformClick);
+        }, B("buttonScale").PerformClick, button);
+    }
+
+    void Rotate(decimal angle, string button = "OK")
+    {
+        Window.Answer<RotateDialog>(d => Window.Get<NumericUpDown>(d, "nAngle").Value = angle,
+            B("buttonRotate").PerformClick, button);
     }
 
     /// <summary>
     /// Sets only the outputs of the first two rows, to 255 then 0; the inputs keep the dialog's
     /// values, and the expected results show this inverts the channel.
     /// </summary>
-    void Curve(string button)
+    void Curve(string button, string answer = "OK")
     {
         Window.Answer<FilterXDialog>(d => {
             var g = Window.Get<DataGridView>(d, "dgv");
             g[1, 0].Value = "255";
             g[1, 1].Value = "0";
-        }, B(button).PerformClick);
+        }, B(button).PerformClick, answer);
+    }
+
+    /// <summary>
+    /// Opens the dialog behind the given window button, fills it with values that would change the
+    /// picture and answers with Cancel.
+    /// </summary>
+    void Cancel(string button)
+    {
+        switch (button) {
+        case "buttonScale":
+            Scale(1.5m, false, "Cancel");
+            break;
+        case "buttonRotate":
+            Rotate(90, "Cancel");
+            break;
+        case "buttonFM":
+            Window.Answer<MatrixDialog>(d => { }, B(button).PerformClick, "Cancel");
+            break;
+        default:
+            Curve(button, "Cancel");
+            break;
+        }
     }
 
     [Fact]
@@ -86,11 +116,48 @@
         Assert.Equal(White, w.Screen(150, 70));
     }
 
+    [Theory]
+    [InlineData(-30, 0, 50, 70, 130, 70)]
+    [InlineData(0, 40, 100, 120, 100, 70)]
+    [InlineData(0, -15, 100, 50, 100, 80)]
+    public void TranslationMovesTheRegionBothWaysAlongBothAxes(int dx, int dy, int toWhiteX,
+        int toWhiteY, int toBlackX, int toBlackY)
+    {
+        Assert.Equal(Black, w.Screen(toWhiteX, toWhiteY));
+        Assert.Equal(White, w.Screen(toBlackX, toBlackY));
+        Translate(dx, dy);
+        Assert.Equal(string.Format("Translacja [{0}; {1}]", dx, dy),
+            Assert.Single(t.Operations).ToString());
+        // Shifted left the bar spans x 30..109, shifted down rows 100..129 and shifted up rows
+        // 45..74, so a point it newly covers turns white and a point it leaves turns black.
+        Assert.Equal(White, w.Screen(toWhiteX, toWhiteY));
+        Assert.Equal(Black, w.Screen(toBlackX, toBlackY));
+    }
+
     [Fact]
     public void DialogClosedWithCancelAddsNothing()
     {
         Translate(30, 0, "Cancel");
         Assert.Empty(t.Operations);
+    }
+
+    [Theory]
+    [InlineData("buttonScale")]
+    [InlineData("buttonRotate")]
+    [InlineData("buttonFR")]
+    [InlineData("buttonFG")]
+    [InlineData("buttonFB")]
+    [InlineData("buttonRGB")]
+    [InlineData("buttonFM")]
+    public void EveryDialogClosedWithCancelLeavesTheOperationsAlone(string button)
+    {
+        Translate(30, 0);
+        Cancel(button);
+        // The translation added before stays the only operation and still shows; a curve filter
+        // applied despite the Cancel would have coloured the black background at (100,120).
+        Assert.Equal("Translacja [30; 0]", Assert.Single(t.Operations).ToString());
+        Assert.Equal(White, w.Screen(150, 70));
+        Assert.Equal(Black, w.Screen(100, 120));
     }
 
     [Fact]
@@ -108,14 +175,35 @@
     }
 
     [Fact]
+    public void ScalingUpGrowsTheRegionAboutItsCentre()
+    {
+        Scale(2m, false);
+        Assert.StartsWith("Skalowanie", Assert.Single(t.Operations).ToString());
+        // About the centre (100,100) the rows 60..89 stretch to about 20..78, so (100,45) turns
+        // white and (100,85) black; sideways the bar reaches past the region, covering (45,70).
+        Assert.Equal(White, w.Screen(100, 45));
+        Assert.Equal(Black, w.Screen(100, 85));
+        Assert.Equal(White, w.Screen(45, 70));
+    }
+
+    [Fact]
     public void RotationTurnsTheRegionAboutItsCentre()
     {
-        Window.Answer<RotateDialog>(d => Window.Get<NumericUpDown>(d, "nAngle").Value = 90,
-            B("buttonRotate").PerformClick);
+        Rotate(90);
         // A quarter turn about the region centre (100,100) stands the bar upright, covering
         // (125,120) and uncovering (70,70).
         Assert.Equal(White, w.Screen(125, 120));
         Assert.Equal(Black, w.Screen(70, 70));
+    }
+
+    [Fact]
+    public void HalfTurnMovesTheBarAcrossTheCentre()
+    {
+        Rotate(180);
+        Assert.Single(t.Operations);
+        // Turned about (100,100), the rows 60..89 land on rows 111..140.
+        Assert.Equal(White, w.Screen(100, 130));
+        Assert.Equal(Black, w.Screen(100, 70));
     }
 
     [Theory]
@@ -196,6 +284,19 @@
     }
 
     [Fact]
+    public void ScalingBeforeTranslationGivesADifferentResult()
+    {
+        Scale(0.5m, false);
+        Translate(30, 0);
+        Assert.StartsWith("Skalowanie", t.Operations[0].ToString());
+        Assert.Equal("Translacja [30; 0]", t.Operations[1].ToString());
+        // Halving about (100,100) leaves the bar at x 80..119, rows 80..94; the shift then moves
+        // it to x 110..149, so (100,92), white in the other order, stays black.
+        Assert.Equal(Black, w.Screen(100, 92));
+        Assert.Equal(White, w.Screen(130, 92));
+    }
+
+    [Fact]
     public void DeleteRemovesTheSelectedOperationAndDeleteAllTheRest()
     {
         Translate(30, 0);
@@ -212,6 +313,28 @@
     }
 
     [Fact]
+    public void DeleteTakesOutAnOperationFromTheMiddle()
+    {
+        Translate(10, 0);
+        Translate(20, 0);
+        Translate(0, 5);
+        Window.Get<ListBox>(t, "operStack").SelectedIndex = 1;
+        B("buttonDel").PerformClick();
+        Window.Pump();
+        // The first and last translations keep their order, leaving the bar at x 70..149, rows
+        // 65..94; with all three it would have reached x 90..169.
+        Assert.Equal("Translacja [10; 0]", t.Operations[0].ToString());
+        Assert.Equal("Translacja [0; 5]", t.Operations[1].ToString());
+        Assert.Equal(White, w.Screen(80, 70));
+        Assert.Equal(Black, w.Screen(155, 70));
+        Assert.Equal(Black, w.Screen(100, 62));
+        // Deleting the first of the two leaves only the last one.
+        Window.Get<ListBox>(t, "operStack").SelectedIndex = 0;
+        B("buttonDel").PerformClick();
+        Assert.Equal("Translacja [0; 5]", Assert.Single(t.Operations).ToString());
+    }
+
+    [Fact]
     public void WyswietlajOffHidesTheResult()
     {
         Curve("buttonRGB");
@@ -220,6 +343,11 @@
         Window.Pump();
         // With cbShow off the untransformed black background shows again.
         Assert.Equal(Black, w.Screen(100, 120));
+        Window.Get<CheckBox>(t, "cbShow").Checked = true;
+        Window.Pump();
+        // Turning it back on shows the inverted background again without repeating the filter.
+        Assert.Equal(White, w.Screen(100, 120));
+        Assert.Single(t.Operations);
     }
 
     [Fact]
